The Reach capability hack always writes the same limits: 4 render targets, 4 vertex samplers, and 4096 for both texture size and cube map size. A caller cannot pick other limits, for example to match a different card or to test with tighter values, without editing the code. Running the hack a second time to apply new limits also appends the extra texture formats again, so the list fills with duplicates.

Callers should be able to supply their own limits. Unsuitable values should be rejected before anything in the profile changes. Re-running the hack should be safe. The existing no-argument call must keep its current behaviour.

Today FixXNACaps loads the graphics assembly, gets the Reach ProfileCapabilities instance through the non-public GetInstance, and passes it to six helpers. Four of those helpers write a fixed number into a private field. FixMaxRenderTargets writes 4, FixMaxVertexSamplers writes 4, and FixMaxTextureSize and FixMaxCubeSize both write 4096. Each number appears only as a literal in a SetValue call, with a comment restating it. A caller who wants any other value has to edit the helper.

The sixth helper, FixValidTextureFormats, reads the private list and calls Add ten times. Its own comment says that calling FixXNACaps again appends the same formats a second time. Once callers can choose limits, calling the hack again to change them becomes a normal thing to do. That makes the duplicate growth a real problem for this feature, not a side issue.

I plan to make FixXNACaps take the four numeric limits as parameters. The existing parameterless FixXNACaps stays and forwards the current values. GameManager calls ReachHack.FixXNACaps() with no arguments, so that call has to compile unchanged and produce exactly the profile it produces now. Keeping the parameterless method as a thin forwarder guarantees this.

The current values become public constants on the struct: DefaultMaxRenderTargets, DefaultMaxVertexSamplers, DefaultMaxTextureSize and DefaultMaxCubeSize. Having them named means the parameterless overload, the old one-argument helpers and any caller that wants to change only one limit all refer to the same numbers. The alternative is repeating 4 and 4096 in several places, where they could drift apart.

The helpers are internal, so code elsewhere in the assembly may call them with one argument. I don't want to change those signatures. Each of the four numeric helpers gains a second overload that takes the value. The original one-argument version calls it with the matching default. For example, FixMaxTextureSize(obj) becomes FixMaxTextureSize(obj, DefaultMaxTextureSize), which still writes 4096. The value-taking overload does the GetField and SetValue exactly as the old body did, with the literal replaced by the parameter. The comment above each SetValue has to change too, because "Allows textures up to 4096 on a side" would now be wrong for any other argument.

I considered replacing the four integers with a small settings struct, or letting callers pass a dictionary of field names to values. The settings struct adds a type for four numbers. The dictionary would expose the private field names of the library as part of this class's contract, which is worse than the current hard-coding. Four named parameters fit the file's direct style and make the call site readable.

Validation belongs in FixXNACaps and must run before anything else, including Assembly.LoadFrom and the GetInstance call. The helpers write fields one after another. If the check ran per helper, a bad cube size would be rejected only after the render target, vertex sampler, texture format and texture size changes had already landed. That would leave the Reach profile half patched. Checking all four values at the top means a bad argument leaves the profile untouched.

The rules I'll enforce are simple and follow from what the fields mean. maxRenderTargets must be at least 1, because a device always has one target. maxVertexSamplers may be 0 but not negative, since zero just means vertex texture fetch stays off. maxTextureSize and maxCubeSize must be positive powers of two. The values this hack uses are 4096, and the profile sizes are all powers of two.

For the power-of-two check I'll add a private static IsPowerOfTwo using the usual v > 0 && (v & (v - 1)) == 0 test. That test rejects 0 and negative numbers as well, so one check covers both conditions. Each failure throws ArgumentOutOfRangeException naming the offending parameter. That is the standard exception for this case and needs nothing beyond the System namespace, which the file already imports.

For the texture formats, the ten SurfaceFormat values move into an array. A loop adds each one only if the list does not already Contains it, and the order of the added formats stays the same. The comment about duplicates turns false and gets rewritten to say that formats already present are skipped.

One subtle point is that the first call could now behave differently if the Reach list already contained one of these formats. Before, that format would be appended a second time. Now it is skipped. The Reach list probably contains none of them, since adding them is the whole point of the hack. If it does, skipping is the better result anyway. The list is changed in place, so no SetValue is needed, and that part of the comment stays.

Two examples. Under the present code, FixXNACaps() leaves MaxTextureSize at 4096 and MaxRenderTargets at 4, and adds ten formats. Calling it again adds another ten, so the list holds twenty entries beyond the original Reach formats. Under the new code, FixXNACaps() writes the same 4096 and 4 and adds the same ten formats. A second call adds none, so the growth stays at ten. FixXNACaps(4, 4, 8192, 8192) writes 8192 into both MaxTextureSize and MaxCubeSize.

FixXNACaps(4, 4, 3000, 4096) throws ArgumentOutOfRangeException for maxTextureSize before the assembly is even loaded. FixXNACaps(0, 4, 4096, 4096) throws for maxRenderTargets in the same way.

The order of the helper calls inside FixXNACaps stays as it is. The comment noting that each helper writes a different field, and that a missing field makes SetValue or GetValue throw, still holds for the new overloads, because they use the same GetField lookups. A test should check four things. The parameterless call leaves the profile fields at 4, 4, 4096 and 4096. Custom values land in the matching fields. Each invalid argument throws before any field changes. Two consecutive calls leave the format list with no duplicate entries.

@@ -31,8 +31,56 @@
     /// </remarks>
     public struct ReachHack
         {
+        /// <summary>Simultaneous render targets granted when no limit is given.</summary>
+        public const int DefaultMaxRenderTargets = 4;
+
+        /// <summary>Vertex shader texture samplers granted when no limit is given.</summary>
+        public const int DefaultMaxVertexSamplers = 4;
+
+        /// <summary>Texture edge length granted when no limit is given.</summary>
+        public const int DefaultMaxTextureSize = 4096;
+
+        /// <summary>Cube map face edge length granted when no limit is given.</summary>
+        public const int DefaultMaxCubeSize = 4096;
+
         public static void FixXNACaps()
             {
+            FixXNACaps(DefaultMaxRenderTargets, DefaultMaxVertexSamplers,
+                DefaultMaxTextureSize, DefaultMaxCubeSize);
+            }
+
+        /// <summary>
+        /// Applies the hack with caller-chosen limits instead of the defaults.
+        /// </summary>
+        public static void FixXNACaps(int maxRenderTargets, int maxVertexSamplers,
+            int maxTextureSize, int maxCubeSize)
+            {
+            // Check every limit before touching the profile so that a bad
+            // argument cannot leave it half patched.
+            if (maxRenderTargets < 1)
+                {
+                throw new ArgumentOutOfRangeException("maxRenderTargets",
+                    "At least one render target is required.");
+                }
+
+            if (maxVertexSamplers < 0)
+                {
+                throw new ArgumentOutOfRangeException("maxVertexSamplers",
+                    "The vertex sampler count cannot be negative.");
+                }
+
+            if (!IsPowerOfTwo(maxTextureSize))
+                {
+                throw new ArgumentOutOfRangeException("maxTextureSize",
+                    "The texture size must be a positive power of two.");
+                }
+
+            if (!IsPowerOfTwo(maxCubeSize))
+                {
+                throw new ArgumentOutOfRangeException("maxCubeSize",
+                    "The cube size must be a positive power of two.");
+                }
+
             // The relative path is resolved against the process's current directory.
             Assembly assembly = Assembly.LoadFrom(
 
@@ -67,11 +115,16 @@
             // Each helper writes a different field, so their order does not matter; if a named
             // field is absent, GetField returns null and the following SetValue or GetValue call
             // throws.
-            FixMaxRenderTargets(objProfileReach);
-            FixMaxVertexSamplers(objProfileReach);
+            FixMaxRenderTargets(objProfileReach, maxRenderTargets);
+            FixMaxVertexSamplers(objProfileReach, maxVertexSamplers);
             FixValidTextureFormats(objProfileReach);
-            FixMaxTextureSize(objProfileReach);
-            FixMaxCubeSize(objProfileReach);
+            FixMaxTextureSize(objProfileReach, maxTextureSize);
+            FixMaxCubeSize(objProfileReach, maxCubeSize);
+            }
+
+        private static bool IsPowerOfTwo(int value)
+            {
+            return value > 0 && (value & (value - 1)) == 0;
             }
 
         internal static void FixSeparateAlphaBlend(object objProfileReach)
@@ -86,46 +139,66 @@
 
         internal static void FixMaxRenderTargets(object objProfileReach)
             {
+            FixMaxRenderTargets(objProfileReach, DefaultMaxRenderTargets);
+            }
+
+        internal static void FixMaxRenderTargets(object objProfileReach, int maxRenderTargets)
+            {
             FieldInfo fiMaxRenderTargets = 
 
                 objProfileReach.GetType().GetField("MaxRenderTargets",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // Allows up to 4 simultaneous render targets.
-            fiMaxRenderTargets.SetValue(objProfileReach, 4);
+            // Allows up to maxRenderTargets simultaneous render targets.
+            fiMaxRenderTargets.SetValue(objProfileReach, maxRenderTargets);
             }
 
         internal static void FixMaxTextureSize(object objProfileReach)
             {
+            FixMaxTextureSize(objProfileReach, DefaultMaxTextureSize);
+            }
+
+        internal static void FixMaxTextureSize(object objProfileReach, int maxTextureSize)
+            {
             FieldInfo fiMaxTextureSize = 
 
                 objProfileReach.GetType().GetField("MaxTextureSize",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // Allows textures up to 4096 on a side.
-            fiMaxTextureSize.SetValue(objProfileReach, 4096);
+            // Allows textures up to maxTextureSize on a side.
+            fiMaxTextureSize.SetValue(objProfileReach, maxTextureSize);
             }
 
         internal static void FixMaxCubeSize(object objProfileReach)
             {
+            FixMaxCubeSize(objProfileReach, DefaultMaxCubeSize);
+            }
+
+        internal static void FixMaxCubeSize(object objProfileReach, int maxCubeSize)
+            {
             FieldInfo fiMaxCubeSize = 
 
                 objProfileReach.GetType().GetField("MaxCubeSize",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // Allows cube map faces up to 4096 on a side.
-            fiMaxCubeSize.SetValue(objProfileReach, 4096);
+            // Allows cube map faces up to maxCubeSize on a side.
+            fiMaxCubeSize.SetValue(objProfileReach, maxCubeSize);
             }
 
         internal static void FixMaxVertexSamplers(object objProfileReach)
             {
+            FixMaxVertexSamplers(objProfileReach, DefaultMaxVertexSamplers);
+            }
+
+        internal static void FixMaxVertexSamplers(object objProfileReach, int maxVertexSamplers)
+            {
             FieldInfo fiMaxVertexSamplers = 
 
                 objProfileReach.GetType().GetField("MaxVertexSamplers",
                 BindingFlags.NonPublic | BindingFlags.Instance);
             
-            // Allows 4 texture samplers in vertex shaders.
-            fiMaxVertexSamplers.SetValue(objProfileReach, 4);
+            // Allows maxVertexSamplers texture samplers in vertex shaders.
+            fiMaxVertexSamplers.SetValue(objProfileReach, maxVertexSamplers);
             }
         
         internal static void FixValidTextureFormats(object objProfileReach)
@@ -135,24 +208,35 @@
                 objProfileReach.GetType().GetField("ValidTextureFormats",
                 BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 
-            // The list is changed in place, so no SetValue is needed; calling FixXNACaps again
-            // appends the same formats a second time as duplicates.
+            // The list is changed in place, so no SetValue is needed; formats that are already
+            // present are skipped, so calling FixXNACaps again adds no duplicates.
             List<SurfaceFormat> listValidTextureFormats =
 
                 (List<SurfaceFormat>) 
                 
                 fiValidTextureFormats.GetValue(objProfileReach);
 
-            listValidTextureFormats.Add(SurfaceFormat.Alpha8);
-            listValidTextureFormats.Add(SurfaceFormat.Rgba1010102);
-            listValidTextureFormats.Add(SurfaceFormat.Rg32);
-            listValidTextureFormats.Add(SurfaceFormat.Rgba64);
-            listValidTextureFormats.Add(SurfaceFormat.Single);
-            listValidTextureFormats.Add(SurfaceFormat.Vector2);
-            listValidTextureFormats.Add(SurfaceFormat.Vector4);
-            listValidTextureFormats.Add(SurfaceFormat.HalfSingle);
-            listValidTextureFormats.Add(SurfaceFormat.HalfVector2);
-            listValidTextureFormats.Add(SurfaceFormat.HalfVector4);
+            SurfaceFormat[] extraFormats = new SurfaceFormat[]
+                {
+                SurfaceFormat.Alpha8,
+                SurfaceFormat.Rgba1010102,
+                SurfaceFormat.Rg32,
+                SurfaceFormat.Rgba64,
+                SurfaceFormat.Single,
+                SurfaceFormat.Vector2,
+                SurfaceFormat.Vector4,
+                SurfaceFormat.HalfSingle,
+                SurfaceFormat.HalfVector2,
+                SurfaceFormat.HalfVector4
+                };
+
+            foreach (SurfaceFormat format in extraFormats)
+                {
+                if (!listValidTextureFormats.Contains(format))
+                    {
+                    listValidTextureFormats.Add(format);
+                    }
+                }
             }
         }
     }
